The driver only notices a level change after a "call" command. When a "click" hits a button that loads another scene, when a "slide" triggers a load through a slider handler, or when a level ends during a "wait", no "loaded" line is printed. The new level also misses its guaranteed first frame. The next "call" then reports the stale change and steps an extra frame it doesn't need. A script driving the game can't tell that the scene changed. Every command that causes a level load should report it right away and leave the level started.

Level changes are reported from a single path today. `Step` runs one frame, then checks whether `Application.loadedLevelName` differs from `shownLevel`. If it does, it runs one more frame so the new level's scripts have started, and then `Announce` prints "loaded …" and records the name. Only the initial load in `Main` and the "call" case in `Command` go through `Step`. The "click", "slide" and "wait" cases never reach `Step` or `Announce`.

Those three are exactly the commands most likely to change the scene in a real session. A click on a menu button loads a level. A slider's value-changed handler can do the same. A "wait" that runs past the end of a round lets the game load the next scene on its own. In all these cases the console stays silent.

An example shows the effect. Say a user types "click 400 300" and the click loads a level named Game. Today nothing is printed, and `shownLevel` stays "MainMenu". If the level loaded on the last frame Engine handled, it has not had a frame of its own yet. If the next command is "call Something.Method", `Step` runs a frame and sees "Game" != "MainMenu". It runs a second frame that the level doesn't need, and only then prints "loaded Game", one command late and seemingly caused by the call. After the change, "loaded Game" is printed directly after the click. The following call steps exactly one frame, as it would in any already-started level.

Adding `Announce()` to each of the three cases is not enough, because they would still skip the first-frame guarantee. Copying the "step again if changed" line into each case would scatter the same logic over four places. Instead I move the "if the level changed, give it its frame and announce it" logic into one method, `Settle`. `Main`'s read loop then calls it after every command, whatever the command was. `Step` stays the frame advance that a call needs, because invoking a method moves no time, and it now delegates the rest to `Settle`. `Announce` is folded into `Settle`, since the two always went together. For "show", "slide" without a handler, or the help text, the level is unchanged, so `Settle` does nothing and no frame runs. After a "call", `Step` has already updated `shownLevel`, so the second check is also a no-op.

The call to `Settle` goes in a `finally` inside the existing try. A command that loads a level and then throws is still reported, for example a called method that starts a load and fails afterwards, or a click handler that does the same. The output is then "loaded X" followed by the "error: …" line, which matches what happened. If `Settle` itself throws, say because a script fails in the level's first frame, the outer catch reports it the same way as any other command error.

Inside `Settle` I use a loop instead of a single check. The first frame of a freshly loaded level can itself load another level, as a splash or loader scene would. The old code would print only the final name and would not give that second level its first frame. The loop captures the name before stepping, runs the frame, prints "loaded" with that name, and repeats while the name keeps changing. The single-load case still gives the same frame count and output as before. That includes the start-up sequence in `Main`: `Engine.Load`, one frame, then one more frame because `shownLevel` is still null, then "loaded MainMenu". Two levels that loaded each other on every first frame would keep the loop spinning. That would already be a broken game, and I probably don't need to guard it here.

A detection limit stays as it is. Reloading a level with the same name is not noticed, because the comparison is by name, just as before.

A test should pin down several things. A click on a button that loads a level prints "loaded <name>" right after the click. A "wait" across an automatic level change prints it once, at the end of the wait. A following "call" produces no further "loaded" line and steps a single frame. "show" immediately after a level-changing click reports the new level with its scripts already started.

@@ -18,7 +18,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try { Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            try
+            {
+                try { Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                finally { Settle(); }
+            }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
         }
     }
@@ -39,17 +43,25 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    /// <summary>A loaded level gets its first frame at once, so its scripts have started.</summary>
+    /// <summary>Runs one frame after a call, which advances no time by itself.</summary>
     static void Step()
     {
         Engine.Step(Frame);
-        if (Application.loadedLevelName != shownLevel) Engine.Step(Frame);
-        Announce();
+        Settle();
     }
 
-    static void Announce()
+    /// <summary>
+    /// Announces every level loaded since the last check, whatever command loaded it, and gives it its first frame
+    /// at once, so its scripts have started. A level that loads another in that frame is announced in turn.
+    /// </summary>
+    static void Settle()
     {
-        if (Application.loadedLevelName != shownLevel) Console.WriteLine("loaded " + (shownLevel = Application.loadedLevelName));
+        while (Application.loadedLevelName != shownLevel)
+        {
+            string level = Application.loadedLevelName;
+            Engine.Step(Frame);
+            Console.WriteLine("loaded " + (shownLevel = level));
+        }
     }
 
     /// <summary>Calls a public method on the active script of that type, as a UI button or hover event does.</summary>
